Converting between sample indices and tick times gives answers one step off because of floating-point residue. At 1000 Hz, sample 35 lies at exactly 350,000 ticks, yet rounding up gives 350,001. Sample 51 lies at 510,000, yet rounding down gives 509,999. In the other direction, a time one tick short of a sample should count as that sample, but at 50,000 Hz tick 199 gives index 0 instead of 1.

Make both directions agree on where a sample lies, at whole and fractional rates. Times that truly fall between ticks or samples must still round as requested.

The two directions each work out the time of a sample in their own way, and both ways leak rounding error. IndexToTicks computes index / fs * 10000000.0 and hands the result straight to Math.Ceiling or Math.Floor. TicksToIndex builds unitTicks as (1.0 / fs) * 10000000.0 and multiplies it by the neighbouring index. In both, the division comes first, so a value such as 0.035 that has no exact binary form is rounded and then scaled up by ten million.

For index 35 at fs 1000, the quotient 0.035 is stored slightly too large, and the product lands one representable step above 350,000. Math.Ceiling turns that invisible residue into a whole tick, so isLeft true gives 350,001. Index 51 goes the other way: 0.051 is stored slightly too small, the product lands just under 510,000, and Math.Floor gives 509,999. The true times are whole ticks in both cases, so isLeft should make no difference at all. Several callers take the index of an order's end, add one and convert back with isLeft false, so the second case makes such a range end one tick early.

The index direction has a rule meant to absorb exactly this sort of error: a neighbour whose time lies within one tick wins before isLeftIndex is consulted. The trouble is that the neighbour's time is itself inexact. At fs 50000 unitTicks comes out a hair above 200. For ticks 199 the upper neighbour is 1, the distance is a hair above 1, the <= 1f test fails, and the lower index 0 is returned. At fs 1000 the same situation, ticks 9,999, measures a distance of exactly 1 and returns 1. Whether the tolerance holds at its own boundary therefore depends on how the rate happens to round, which nobody calling this could predict.

Since the fault is the same in both places, I want one helper that answers where a sample lies in ticks, fraction included, and have both directions use it. It multiplies first: index * 10000000 is exact for any realistic index, and with a whole-number rate a single division then follows, which is correctly rounded. If the true answer is a whole tick, that division returns it exactly. Index 35 gives 350,000 under either rounding, 51 gives 510,000, and index 1 at 50,000 Hz gives 200, so ticks 199 is at distance 1 and yields index 1.

Reordering alone does not cover fractional rates. Some callers divide the sampling rate by a ratio, so something like 1000 / 3 is a realistic argument, and there the rate already carries an error before it arrives. The helper therefore also compares its result with the nearest whole tick and takes that tick when the gap is no more than 1e-15 of the value. That is a few times the error that one division in the caller plus the two operations here can produce, and it scales with the time because double spacing does too.

I considered two alternatives. Giving IndexToTicks the same one-tick tolerance that TicksToIndex has would be wrong: every fraction is within one tick of a neighbour, so isLeft would stop meaning anything. Switching to decimal looks cleaner, but converting a double to decimal keeps only about 15 significant digits, so 1000 / 3 would become 333.333333333333 and sample 1 would again sit just above 30,000. Staying in double with a tolerance sized to its error handles both kinds of rate.

Real fractions have to survive. At fs 3, index 1 lies at 3,333,333.33 ticks; the gap to the nearest whole tick is about a third, against an allowance of a few billionths, so the results remain 3,333,334 with isLeft and 3,333,333 without. Likewise ticks 25,000 at 1000 Hz is far from both neighbours and still gives 3 or 2. At 44,100 Hz the smallest genuine fraction is 1/441 of a tick, which the allowance only reaches after roughly 63 hours; beyond that, a sample that close to a tick is treated as being on it, an error of about two thousandths of a tick.

The overload with relativeTicks needs no logic of its own. It finds the base index through TicksToIndex, subtracts it, and adds relativeTicks to the converted rest, so it picks up the corrected values. One consequence is that a base one tick short of a sample at 50,000 Hz now resolves to that sample there as well. If any tick values from these conversions are stored and compared for equality elsewhere, that still has to be checked, because some move by one.

Tests should pin indices 35 and 51 at 1000 Hz under both isLeft values, ticks 199 and 201 at 50,000 Hz, sample 1 at 1000.0 / 3 giving 30,000 both ways, and the fs 3 case to show that rounding direction still counts. A round trip alone is not enough: 350,001 converts back to 35 today through the one-tick rule, which hides the error.

@@ -1,8 +1,10 @@
 /*
  * Converts between 100-ns tick times and sample indices at rate fs. In the relative overloads, a
  * time is split into a base value and an offset from it, each is converted and the results are
- * summed, so the isLeft choice applies only to the offset part. Each conversion first snaps to a
- * neighboring index whose time lies within one tick, and otherwise rounds up or down as requested.
+ * summed, so the isLeft choice applies only to the offset part. Both directions take the time of a
+ * sample from SampleTicks. Ticks first snap to a neighboring index whose time lies within one tick,
+ * and otherwise round up or down as requested. Indices round up or down only when the time of the
+ * sample really falls between two ticks.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -11,6 +13,12 @@
 {
     public static class TicksConverter
     {
+        // 1秒あたりのTick数
+        private const double TicksPerSecond = 10000000.0;
+
+        // Largest relative error expected from the few double operations behind a sample time.
+        private const double RoundingError = 1e-15;
+
         /// <summary>
         /// Index = Ticks * (EventSamplingRate / EventRecordDataPoint) / 10000000.0
         /// </summary>
@@ -28,13 +36,12 @@
 
         private static long TicksToIndex(long ticks, double fs, bool isLeftIndex)
         {
-            // Take fs 1000, which gives unitTicks 10,000. Ticks 25,000 give rawIndex 2.5, and
-            // neither neighbor lies within 1 tick, so the result is 3 with isLeftIndex and 2
+            // Take fs 1000, which puts samples 10,000 ticks apart. Ticks 25,000 give rawIndex 2.5,
+            // and neither neighbor lies within 1 tick, so the result is 3 with isLeftIndex and 2
             // without it. Ticks 29,999 lie within 1 tick of index 3 and yield 3 either way.
-            double unitTicks = (1.0 / fs) * 10000000.0; // 1サンプルあたりのTick数
 
             // tickにより算出するサンプルは通常少数。切り上げ、切捨てで隣り合う整数Tickへの補正を試みる。
-            var rawIndex = ticks / unitTicks;
+            var rawIndex = ticks * fs / TicksPerSecond;
             var upperIndex = (long)Math.Ceiling(rawIndex);
             var lowerIndex = (long)Math.Floor(rawIndex);
 
@@ -42,8 +49,8 @@
             // いずれでもない場合はLeftFlagにより切り上げ or 切り捨てる。
             var retval = ticks
                 .ToGuards()
-                .When((x) => Math.Abs(x - upperIndex * unitTicks) <= 1f, upperIndex)
-                .When((x) => Math.Abs(x - lowerIndex * unitTicks) <= 1f, lowerIndex)
+                .When((x) => Math.Abs(x - SampleTicks(upperIndex, fs)) <= 1f, upperIndex)
+                .When((x) => Math.Abs(x - SampleTicks(lowerIndex, fs)) <= 1f, lowerIndex)
                 .When((_) => isLeftIndex, upperIndex)
                 .Return(lowerIndex);
 
@@ -52,6 +59,7 @@
 
         /// <summary>
         /// Ticks = Index * (10000000.0 / EventSamplingRate) * EventRecordDataPoint
+        /// isLeft matters only when the time of the sample is not a whole number of ticks.
         /// </summary>
         public static long IndexToTicks(long index, double fs, bool isLeft = false, long relativeTicks = 0)
         {
@@ -67,21 +75,23 @@
 
         public static long IndexToTicks(long index, double fs, bool isLeft)
         {
-            long ret = default(long);
+            // For example, fs 3 and index 1 give 3,333,333.33 ticks, which becomes 3,333,334 when
+            // isLeft and 3,333,333 otherwise. With fs 1000, index 35 gives 350,000 either way.
+            var rawTicks = SampleTicks(index, fs);
 
-            // For example, fs 3 and index 1 give 3,333,333.33 ticks, which becomes 3,333,334 when
-            // isLeft and 3,333,333 otherwise.
-            var rawTicks = index / fs * 10000000.0;
-            if (isLeft)
-            {
-                ret = (long)Math.Ceiling(rawTicks);
-            }
-            else
-            {
-                ret = (long)Math.Floor(rawTicks);
-            }
+            return (long)(isLeft ? Math.Ceiling(rawTicks) : Math.Floor(rawTicks));
+        }
 
-            return ret;
+        // Time of a sample in ticks, with its fraction kept. Multiplying before dividing keeps
+        // whole-number rates exact. A result that misses a whole tick only by rounding error, as
+        // can happen with a rate like 1000 / 3, is placed on that tick.
+        private static double SampleTicks(long index, double fs)
+        {
+            var rawTicks = index * TicksPerSecond / fs;
+            var wholeTicks = Math.Round(rawTicks);
+            var isWhole = Math.Abs(rawTicks - wholeTicks) <= Math.Abs(rawTicks) * RoundingError;
+
+            return isWhole ? wholeTicks : rawTicks;
         }
     }
 }
